These tests run most layout jobs once from a given input and check only that one answer. Nothing notices if a job gives a different result the second time, or spoils the input it was handed. Users scaffold, compose, fit, prune and import repeatedly, so that matters. Each test should also repeat its job and require a matching outcome: scaffolding, linking stations, removing and re-adding a station, fitting and pruning, importing a skin, and dropping coins with one seed. A cleared coin tray should also accept another payout. Every existing check must stay.

The tests here are good at pinning one answer. The scaffold test ends by checking that boxes stay at least 24 units in from the sides and that no box meets another. The image test ends with a canvas of 160 by 130 and one pruned asset. What they share is that they judge a single result, and the question of whether the same input gives that result again is mostly left open.

That question matters for this kind of code. A scaffolded element's id is probably what skins and later changes refer to, so a rebuild that hands out new ids would quietly detach things. A compose step that altered the station it was given would return a fine first cabinet and a wrong second one. Neither fault disturbs a check that looks at one run.

I want the repeat to sit inside each existing test, next to the first result. A separate repeatability test per job would need its own copy of the record, the station manifest, the temporary folder and the skin pictures, and the copies could drift apart. Comparing the second result with the first also means that a deliberate change to a layout only has to be described in the first set of checks.

For the scaffold, I build again with the same arguments and compare ids, kinds and horizontal extents in order. I also require the ids to be distinct, because two elements sharing one id would still match on a second build. I compare the boxes through X and Right, the two members the neighbouring check already reads, so the test does not depend on how the box type defines equality.

The linked cabinet needs two different repeats. The first is composing again from the same station with the same hash and two stations. I compare the ROM role, board and hash, and each seat's board, position and size. I do not compare seat ids across the two compositions: whether those are derived or freshly made is a choice I would have to check in the composer, and this test should not settle it by accident.

Alongside that I check that the station itself is untouched: one reel window at X 10 and Y 20, one ROM at roms/station.s19, and a canvas width of 230. If composing moved the original reel window in place, the second composition would start from the moved one. The comparison of seats may catch that, but the direct check says plainly which object went wrong.

The second repeat is taking station 3 away and adding it back. At present the test checks that shrunk has the same element ids as linked and two overrides, then goes straight on to the calls that must throw. That shows the removal looks clean from outside, but not that the remaining cabinet can still grow properly. Adding to shrunk should give board 3 the same place and size, the same list of boards and hashes, and an override aimed at the returning seat.

I leave the exact canvas width out of that comparison. Removing a station may or may not narrow the canvas, and the checks around it do not say which. If it keeps the wider canvas, the regrown one could reasonably end up wider than before. What must hold is that the returning seat fits, so I ask only that the width reaches the seat's right edge.

For the image job, take the values already there. The first fit gives 160 by 130, and pruning keeps art.png and reels/bell.png with one asset dropped. The present checks end at that point. Under the new ones, fitting the 160 by 130 manifest again has to give 160 by 130, and pruning the two kept assets has to keep both and report 0 pruned. A fit that crept outwards on every save, or a prune that lost the reel picture on its second pass, would now fail.

The kept assets go into a fresh dictionary before the second prune, with case-insensitive keys. That avoids assuming that the collection returned by Prune has the type its own parameter expects, and it gives the second pass a store that really has nothing spare in it.

The skin import has a large call, so here I turn it into a local function that takes the target store and returns the three picture paths. The first import must still give dark.png, lit.png and glass.png. The second goes into its own empty store and must give the same three paths, the same keys and the same bytes. Importing twice into one store is a different question, about name clashes, and I keep it out because nothing in this test says what the answer ought to be. I also check that the source store still has only its three donor/ keys.

The coin pile takes a seed, which is a promise of repeatability that nothing checks. A pile that ignored seed 7 and scattered its twelve coins differently each run would still pass as long as they settled inside the tray without much overlap. With a second pile of the same size, seed and drop, every X and Y has to match exactly. Exact equality is right here, since identical arithmetic from an identical start should leave no room for tolerance; if it does not, something outside the seed is getting in.

That replay has to come before the clear, while both piles still hold their coins. After the clear, the same tray takes five more coins. It must refuse to clear while they fall, settle with exactly five and clear again. This catches a settled flag or leftover coins surviving from the first payout. Three piles now need settling, so the loop moves into one local function that keeps the limit of 600 frames of 1/60 s, and each call gets its own allowance.

The existing checks keep their values throughout, and only the shape of the skin call and the settling loop changes. The main risk is that a repeat shows a job to be less steady than I expect, most likely the scaffold ids or the coin positions. I would treat that as a fault to look into rather than a reason to weaken the comparison. The opening comment also needs a sentence, because it describes what the tests cover and repeating each job becomes part of that.

@@ -3,7 +3,8 @@
  * a program's inputs, coins, lamps, reels and LED digits, and composing a linked cabinet that then
  * gains and loses stations. They also include importing an image, fitting the canvas and pruning
  * assets, importing a skin's pictures, and the coin tray's settling simulation. Only the image
- * test touches disk, for its source files in a temporary folder.
+ * test touches disk, for its source files in a temporary folder. Each test also repeats its job,
+ * since the same input has to give a matching result every time.
  */
 using Dalvidex.Core.Devices;
 using Dalvidex.Core.Programs;
@@ -46,6 +47,17 @@
         // 1000-wide canvas. Each box intersects only itself, so its count is 1.
         Assert.All(placed, box => Assert.True(box.X >= 24 && box.Right <= 976));
         Assert.DoesNotContain(placed, box => placed.Count(other => other.Intersects(box)) > 1);
+
+        // No two elements share an id, and building again from the same record gives the same ids,
+        // kinds and horizontal extents in the same order.
+        var ids = elements.Select(element => element.Id).ToList();
+        var again = LayoutScaffold.Build(
+            1000, 800, [new ScaffoldInput("start", "START")], [new ScaffoldCoin(1, "£1")],
+            [.. record.Lamps.Select(lamp => new ScaffoldLamp(lamp.Slug, lamp.DisplayName))], [0, 1, 2], record.Leds!.Digits.Count);
+        Assert.Equal(ids.Distinct(), ids);
+        Assert.Equal(ids, again.Select(element => element.Id));
+        Assert.Equal(elements.Select(ElementDescription.Kind), again.Select(ElementDescription.Kind));
+        Assert.Equal(placed.Select(box => (box.X, box.Right)), again.Skip(1).Select(ElementBounds.Of).Select(box => (box.X, box.Right)));
     }
 
     [Fact]
@@ -86,6 +98,28 @@
         var shrunk = LinkedCabinetRoster.RemoveStation(grown, 3);
         Assert.Equal(linked.Elements.Select(element => element.Id), shrunk.Elements.Select(element => element.Id));
         Assert.Equal(2, shrunk.Skins[0].Overrides.Count);
+
+        // Adding the station back puts it where it was, with its ROM and its skin override.
+        var regrown = LinkedCabinetRoster.AddStation(shrunk);
+        var restored = regrown.Elements.Single(element => element.Board == 3);
+        Assert.Equal(grown.Roms.Select(rom => (rom.Board, rom.Sha256)), regrown.Roms.Select(rom => (rom.Board, rom.Sha256)));
+        Assert.Equal((added.X, added.Y, added.Width, added.Height), (restored.X, restored.Y, restored.Width, restored.Height));
+        Assert.True(regrown.CanvasWidth >= restored.X + restored.Width);
+        Assert.Contains(regrown.Skins[0].Overrides, item => item.ElementId == restored.Id);
+
+        // Composing leaves the station as it was, so composing from it again gives the same ROMs
+        // and the same seats.
+        var recomposed = LinkedCabinetComposer.Compose(station, master: null, masterRom: null, "AB12", stations: 2);
+        Assert.Equal(linked.Roms.Select(rom => (rom.Role, rom.Board, rom.Sha256)), recomposed.Roms.Select(rom => (rom.Role, rom.Board, rom.Sha256)));
+        Assert.Equal(
+            seats.Select(seat => (seat.Board, seat.X, seat.Y, seat.Width, seat.Height)),
+            recomposed.Elements.OfType<ReelWindowElement>().Select(seat => (seat.Board, seat.X, seat.Y, seat.Width, seat.Height)));
+        var reel = Assert.Single(station.Elements);
+        Assert.Equal(10, reel.X);
+        Assert.Equal(20, reel.Y);
+        Assert.Equal(230, station.CanvasWidth);
+        Assert.Equal("roms/station.s19", Assert.Single(station.Roms).Path);
+
         // Board 0 is no station, so that is an argument error. Taking away the last remaining
         // station is an invalid operation. A manifest whose only ROM is a Program ROM cannot be
         // grown.
@@ -131,6 +165,15 @@
             Assert.Equal((160d, 130d), (manifest.CanvasWidth, manifest.CanvasHeight));
             Assert.Equal(["art.png", "reels/bell.png"], kept.Keys.Order());
             Assert.Equal((1, 3), (pruned, assets.Count));
+
+            // A second save has nothing left to do: the canvas already fits, and every asset that
+            // was kept is still in use.
+            var refitted = CanvasContentFit.Apply(manifest);
+            var keptAgain = AssetPruner.Prune(
+                refitted, new Dictionary<string, byte[]>(kept, StringComparer.OrdinalIgnoreCase), out var prunedAgain);
+            Assert.Equal((160d, 130d), (refitted.CanvasWidth, refitted.CanvasHeight));
+            Assert.Equal(kept.Keys.Order(), keptAgain.Keys.Order());
+            Assert.Equal(0, prunedAgain);
         }
         finally
         {
@@ -146,12 +189,26 @@
 
         // Target elements are matched to source ones by Name, since their ids differ, and the
         // dark, lit and glass pictures are copied over.
-        var overrides = SkinImport.MatchVisuals(
-            [new LampElement { Id = "a", Name = "Hold", Image = "donor/dark.png", LitImage = "donor/lit.png" }, new GlassOverlayElement { Id = "b", Name = "Glass", Image = "donor/glass.png" }],
-            [new LampElement { Id = "t1", Name = "Hold" }, new GlassOverlayElement { Id = "t2", Name = "Glass" }],
-            sourceAssets, targetAssets, out _);
-
-        Assert.Equal(["dark.png", "lit.png", "glass.png"], new[] { overrides[0].Visuals!["image"], overrides[0].Visuals!["litImage"], overrides[1].Visuals!["image"] }.Select(path => path!.GetValue<string>()));
+        IEnumerable<string> Import(Dictionary<string, byte[]> target)
+        {
+            var overrides = SkinImport.MatchVisuals(
+                [new LampElement { Id = "a", Name = "Hold", Image = "donor/dark.png", LitImage = "donor/lit.png" }, new GlassOverlayElement { Id = "b", Name = "Glass", Image = "donor/glass.png" }],
+                [new LampElement { Id = "t1", Name = "Hold" }, new GlassOverlayElement { Id = "t2", Name = "Glass" }],
+                sourceAssets, target, out _);
+            return new[] { overrides[0].Visuals!["image"], overrides[0].Visuals!["litImage"], overrides[1].Visuals!["image"] }.Select(path => path!.GetValue<string>()).ToList();
+        }
+
+        var paths = Import(targetAssets);
+        Assert.Equal(["dark.png", "lit.png", "glass.png"], paths);
+
+        // Importing again into another empty store gives the same paths and bytes, and the source
+        // still holds only its own three pictures.
+        var secondAssets = new Dictionary<string, byte[]>();
+        Assert.Equal(paths, Import(secondAssets));
+        Assert.Equal(targetAssets.Keys.Order(), secondAssets.Keys.Order());
+        Assert.All(targetAssets, asset => Assert.Equal(asset.Value, secondAssets[asset.Key]));
+        Assert.Equal(["donor/dark.png", "donor/glass.png", "donor/lit.png"], sourceAssets.Keys.Order());
+
         // The copied pictures lose their donor/ folder, both in the override paths and as target
         // asset keys.
         Assert.Equal(["dark.png", "glass.png", "lit.png"], targetAssets.Keys.Order());
@@ -165,11 +222,7 @@
         pile.Drop(12);
         // Coins still falling cannot be cleared.
         Assert.False(pile.TryClear());
-        // Up to 600 frames of 1/60 s, ten simulated seconds, for the pile to settle.
-        for (var frame = 0; frame < 600 && !pile.IsSettled; frame++)
-        {
-            pile.Advance(1 / 60d);
-        }
+        Settle(pile);
 
         var radius = pile.CoinDiameter / 2;
         Assert.True(pile.IsSettled);
@@ -182,10 +235,33 @@
         // tenth of one.
         Assert.All(pile.Coins, coin => Assert.All(pile.Coins.Where(other => other != coin), other =>
             Assert.True(Math.Sqrt(Math.Pow(coin.X - other.X, 2) + Math.Pow(coin.Y - other.Y, 2)) > pile.CoinDiameter * 0.9)));
+        // The same tray, seed and drop leave every coin in exactly the same place.
+        var replay = new CoinPile(220, 115, 0, seed: 7);
+        replay.Drop(12);
+        Settle(replay);
+        Assert.Equal(pile.Coins.Select(coin => (coin.X, coin.Y)), replay.Coins.Select(coin => (coin.X, coin.Y)));
+
         // Once settled, a further Advance returns 0, after which TryClear succeeds and leaves the
         // pile empty.
         Assert.Equal(0, pile.Advance(1 / 60d));
         Assert.True(pile.TryClear());
         Assert.Empty(pile.Coins);
+
+        // A cleared tray takes another payout under the same rule.
+        pile.Drop(5);
+        Assert.False(pile.TryClear());
+        Settle(pile);
+        Assert.True(pile.IsSettled);
+        Assert.Equal(5, pile.Coins.Count);
+        Assert.True(pile.TryClear());
+
+        // Up to 600 frames of 1/60 s, ten simulated seconds, for a pile to settle.
+        static void Settle(CoinPile falling)
+        {
+            for (var frame = 0; frame < 600 && !falling.IsSettled; frame++)
+            {
+                falling.Advance(1 / 60d);
+            }
+        }
     }
 }
